In the idea field popup, a user can pick at most three goals. When three are already picked, tapping a fourth does nothing at all, so the popup looks broken rather than full. The popup also has no ready-made count of picked goals to display, although the description has its own counter text.

Let the popup page show how many of the three goals are picked, know when the selection is full, and find out when a tap is refused. The count must be right as soon as goals are loaded, including goals picked earlier. The selection rule itself stays as it is.

The goal handler counts the checked goals on each tap and toggles the tapped one if that count is below three or the goal is already checked. Otherwise it falls through and returns. The rule is right, but the refusal is invisible: no property changes, no event fires, and the page has nothing to react to. The count itself is a local variable that is thrown away as soon as the handler ends.

The description side already has a better shape. There is a bindable counter text that starts as "0/500", and the page writes the current length into it as the text changes. Goals deserve the same kind of text, so I add `GoalsCounter` in the same "n/max" form. The difference is who maintains it. The description length lives in a control on the page, so the page has to push it in, whereas the goals and their toggling live in this class, so the class can keep its own counter right and the setter can be private.

A counter alone does not quite cover the need. A page that wants to dim the unchecked goals or show a hint would have to parse "3/3" to know that the selection is full. So I also add `IsGoalLimitReached`, a plain bool that binds directly. It means three or more goals are checked, which is exactly the situation in which an unchecked goal cannot be picked.

The refused tap is a moment, not a state, so it gets an event. With three goals checked, the bool is already true before the fourth tap and stays true after it, so no property change would tell the page that the user has just tried again. `GoalLimitExceeded` follows the pattern of the existing popup events: a public `EventHandler`, raised through a virtual method with `EventArgs.Empty`. The page can then shake the counter, show a message, or ignore it. Choosing a text here would mean a new localized string and a decision about presentation, and both belong elsewhere.

An alternative would be to give the command a can-execute condition, so that it refuses the fourth tap itself. I decide against it. The answer depends on which goal is tapped, so every item's state would have to be re-evaluated after each toggle, and a disabled command swallows the tap just as silently as today. Keeping the decision in the handler leaves one place where the rule is applied.

The starting value matters as much as the updates. The popup is opened with the idea's own goals when it has any, and with the full list otherwise, so on a second visit some goals are probably checked before the first tap. If only the handler refreshed the counter, such a popup would open on "0/3" and jump to a different number at the first tap. I therefore refresh from the `Goals` setter as well, so whichever collection is assigned determines the count straight away. The constructor should go through that same property, which makes the first display right without a separate call.

The setter accepts null today and should go on doing so. The refresh therefore treats a missing collection as zero checked goals, which gives "0/3" and a false limit flag. The handler keeps counting the collection directly, as it does now, because a tap on a goal presupposes that there is a list to tap in. It also counts afresh on each tap instead of trusting the stored text or flag, so the rule still rests on the items themselves, even if something else were to change an `IsChecked` value.

Take an idea with two goals checked. Today a tap on an unchecked third one checks it, and nothing else is announced. With the new lines the popup opens with `GoalsCounter` at "2/3" and `IsGoalLimitReached` false; the same tap checks the goal and moves them to "3/3" and true. Now a fourth, unchecked goal is tapped. Today the count is 3, the condition fails and the handler ends. With the new lines the goal stays unchecked, the counter stays at "3/3", and `GoalLimitExceeded` is raised once. Tapping one of the checked goals after that unchecks it and gives "2/3" and false, with no event.

An idea might carry more than three checked goals, perhaps from older data. The comparison is "at least three", so with four checked the counter reads "4/3", the flag is true and further picks are refused, while unchecking still works one goal at a time. That matches the present rule, and showing the real number is more honest than capping it. The refresh does not cover goals being inserted into or removed from the same collection instance. The page only hands the collection back to the idea, so I leave that out rather than subscribe to collection changes.

The number three now also appears in the counter text and in the flag, so it becomes a private constant, `MaxSelectedGoals`, used in every one of those places. The handler's comment says that a tap on an unchecked goal with three checked "does nothing", which stops being true, so it has to mention the event. The summary at the top of the file also needs the count and the refusal signal. Existing names keep their signatures, and a page that binds to none of the new members sees the same toggling as before.

A test should pin the opening state for null goals, for none checked and for two checked, then the step from "2/3" to "3/3" with the flag turning true. The refused tap needs three assertions: the goal stays unchecked, the counter does not move, and the event fires exactly once. Unchecking at the limit should lower the counter, clear the flag and raise no event. Assigning a new collection to `Goals` should update both values without any tap, since that path is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Backs the popup for editing one idea field. It holds the shared IdeaItem, the field being edited
  * and its own copies of the goals. It also exposes close and action events that the page can
  * raise. The constructor derives the placeholder from the field title, and goal taps toggle
- * selection with at most three goals checked.
+ * selection with at most three goals checked. The number of checked goals is kept as a counter
+ * text and a limit flag for the page to bind, and a tap refused by the limit raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private string descriptionChars = "0/" + 500;
         private string placeholder;
+        /// <summary>
+        /// Most goals that can be checked at the same time.
+        /// </summary>
+        private const int MaxSelectedGoals = 3;
+        private string goalsCounter;
+        private bool isGoalLimitReached;
 
         public IdeaItem Idea
         {
@@ -45,7 +52,11 @@
         public ObservableCollection<GoalItem> Goals
         {
             get => goals;
-            set => SetProperty(ref goals, value);
+            set
+            {
+                SetProperty(ref goals, value);
+                RefreshGoalSelection();
+            }
         }
         
         public string DescriptionChars
@@ -60,6 +71,24 @@
             set => SetProperty(ref placeholder, value);
         }
         
+        /// <summary>
+        /// Checked goals against the maximum, for example "2/3".
+        /// </summary>
+        public string GoalsCounter
+        {
+            get => goalsCounter;
+            private set => SetProperty(ref goalsCounter, value);
+        }
+
+        /// <summary>
+        /// True while no further goal can be checked.
+        /// </summary>
+        public bool IsGoalLimitReached
+        {
+            get => isGoalLimitReached;
+            private set => SetProperty(ref isGoalLimitReached, value);
+        }
+
         public ICommand GoalSelectedCommand { get; }
 
         public BCEditIdeaFieldPopupViewModel(IdeaItem idea, ObservableCollection<GoalItem> goals, IdeaFieldItem ideaField)
@@ -85,6 +114,16 @@
             PopupClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when a tap on an unchecked goal is refused because the maximum is already checked.
+        /// </summary>
+        public event EventHandler GoalLimitExceeded;
+
+        public virtual void OnGoalLimitExceeded()
+        {
+            GoalLimitExceeded?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler PopupAction;
 
         public virtual void OnPopupAction()
@@ -94,16 +133,32 @@
 
         /// <summary>
         /// Toggles only if fewer than three goals are checked or the tapped goal is being
-        /// unchecked. For example, with three checked, tapping an unchecked goal does nothing,
-        /// while tapping a checked one drops the count to two.
+        /// unchecked. For example, with three checked, tapping an unchecked goal leaves the
+        /// selection as it is and raises <see cref="GoalLimitExceeded"/>, while tapping a
+        /// checked one drops the count to two.
         /// </summary>
         private void GoalSelectedCommandHandler(GoalItem goalItem)
         {
             int goalsChecked = Goals.Count(goal => goal.IsChecked);
-            if (goalsChecked < 3 || goalItem.IsChecked)
+            if (goalsChecked >= MaxSelectedGoals && !goalItem.IsChecked)
             {
-                goalItem.IsChecked = !goalItem.IsChecked;
+                OnGoalLimitExceeded();
+                return;
             }
+
+            goalItem.IsChecked = !goalItem.IsChecked;
+            RefreshGoalSelection();
+        }
+
+        /// <summary>
+        /// Brings the counter text and the limit flag in line with the checked goals.
+        /// Null goals count as none checked.
+        /// </summary>
+        private void RefreshGoalSelection()
+        {
+            int goalsChecked = Goals?.Count(goal => goal.IsChecked) ?? 0;
+            GoalsCounter = goalsChecked + "/" + MaxSelectedGoals;
+            IsGoalLimitReached = goalsChecked >= MaxSelectedGoals;
         }
     }
 }
